The settings document test checks only the members someone thought to assert by hand. If a key in the sample document stops matching anything in the model, its value is dropped without a sound and the test still passes. The KYC test has a similar gap: its comment promises every step off, yet only one flag is checked, and the two flags are only ever seen on together. We want these tests to fail, and to say where, whenever any value in the sample document is lost or altered on reading, and to show that each KYC flag follows its own key.

These tests exist to show that a settings document lands in typed properties. They do it with hand-picked assertions, one property at a time, after deserializing the sample text into GUISettings. That works for the members that are named, but it says nothing about the ones that are not, and nothing ties the list of assertions to the content of the document.

The cause of the blind spot is the serializer's own default. Json.NET ignores a JSON key that has no matching member, so a renamed property or a mistyped name attribute makes no noise. The property keeps its default value and the key vanishes. Only an assertion on that exact property notices, and a key added to the sample later gets no such assertion unless its author remembers one.

I first consider asserting every remaining member by hand. It would close today's gap, but it keeps the same weakness: the next key can be forgotten just as easily. Setting MissingMemberHandling to Error is another route. It would catch an unknown key, but it would not notice a value that arrives changed, and it would read the document with settings other than the ones this class uses everywhere else.

So I let the document itself be the list of expectations. The new test parses the sample into a JObject, reads it into GUISettings with the shared Settings, writes that object into a second JObject with a serializer built from the same Settings, and looks up every scalar of the sample by its path in the written result. A new key in the sample is covered as soon as it is typed, and I say so in the summary above Document so that its next editor knows the rule.

An example shows the difference. Suppose the name behind ImmutableSimplifiedBrokerName in some other section is mistyped on the model side, say for a URL that no assertion mentions. With the present checks the property stays null and everything passes. With the path comparison the expected entry is the path followed by the URL, while the actual entry is the same path followed by "(missing)", because the written object has no such key.

Numbers need care. DefaultDeposit is a decimal, and the existing comment notes that the whole number 10000 becomes 10000m. Written as JSON text a decimal like that comes out as 10000.0, so comparing JSON text would report a difference where there is none. Comparing JToken equality has the same trouble, since one side is an integer token and the other a float. I therefore compare the plain ToString of each value, which gives 10000 on both sides, and "True" on both sides for a boolean.

Enums go through the same comparison without special treatment. The shared Settings holds a StringEnumConverter, so an enum is written by its serialized name. A value that the document spells as "Hedging" should come back as "Hedging" even though the C# member is Hedge, provided the name is declared on the enum in the usual way, which is probably so. That gives a check on the written name as well as the read one.

The round trip has a limit I want to respect. It proves that some property holds each value and writes it under the same key, not that it is the property the program means to use. Direct assertions still have to do that, so every existing one stays. I also add two where neighbouring members are easy to confuse: TutorialWeekdaySymbolId should be 1 beside the weekend id of 22395, and DepositCurrencies should default to "USD" while the live section defaults to "GBP".

The comparison also runs in one direction only. Properties that the model has and the sample omits are not examined, which is right, because some sections are left out on purpose and are asserted as null elsewhere. I build both sides as arrays of path and value, so that a failing comparison points at the entry that differs and not at a bare true or false. A check that the expected array is not empty guards against the comparison passing on nothing.

The KYC test has its own smaller gap. Its comment says that an empty Settings object gives a per-country section with every step off, but the assertion looks at IsIDOrPassportEnabled alone. If IsDepositWhenStatusSubmittedEnabled started out as true, the test would still pass. Asserting false for it too brings the check in line with the comment.

The full object in that test expects both flags to be true, so it cannot tell them apart: if each property were bound to the other's key, both would still read true. A theory with one flag on and the other off settles this. For the input true and false, a crossed binding would give false and true, and the first assertion would fail. The mirrored case is worth having because a flag stuck at one value could satisfy a single row.

What remains is housekeeping. The opening comment speaks of a second test as the last one, so its description has to grow with the class. The path lookup needs Newtonsoft.Json.Linq from the library already in use, and the query over its tokens needs System.Linq. Nothing in the model changes; if the round trip does turn up a key that no property takes, that is a finding to settle in the model or the sample, not a reason to loosen the comparison.

@@ -1,8 +1,10 @@
 /*
  * Reads a sample settings document with the serializer settings the program uses and checks that
  * each section lands in its typed property. The checks cover sections whose JSON key differs from
- * the property name, members left out of the JSON, and enums written as text. A second test reads
- * the KYC settings wrapper and a full KYC settings object on their own.
+ * the property name, members left out of the JSON, and enums written as text. Another test writes
+ * the settings back and compares every value of the document by its path, so that a key no property
+ * takes cannot go unnoticed. The KYC tests read the KYC settings wrapper and a full KYC settings
+ * object on their own, and check that each flag follows its own key.
  */
 using Core.GuiSettings.Kyc;
 using Core.GuiSettings.Model;
@@ -10,6 +12,8 @@
 using Core.GuiSettings.Model.PELLARO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
+using System.Linq;
 using Xunit;
 
 namespace Mobile.Tests.GuiSettings
@@ -27,7 +31,8 @@
 
 		/// <summary>
 		/// Several sections are left out on purpose, such as DepositWireTransfer and a demo deposit
-		/// currency section, so the test can show that an absent section reads as null.
+		/// currency section, so the test can show that an absent section reads as null. Every value
+		/// that is present must reach a property, including any that are added later.
 		/// </summary>
 		private const string Document = @"{
   ""Format"": 1,
@@ -66,6 +71,8 @@
 			Assert.Equal("Broker", settings.ImmutableSimplifiedBrokerName);
 			Assert.Equal(AccountCreationMethod.InApp, settings.CreateDemoAccount.DemoAccountCreationMethod);
 			Assert.Equal(AccountType.Both, settings.CreateDemoAccount.AllowedAccountTypes);
+			// The two tutorial symbols have similar names, so both are pinned to their own value.
+			Assert.Equal(1, settings.CreateDemoAccount.TutorialWeekdaySymbolId);
 			Assert.Equal(22395, settings.CreateDemoAccount.TutorialWeekendSymbolId);
 			// The whole number 10000 in the JSON reads into a decimal property as 10000m.
 			Assert.Equal(10000m, settings.CreateDemoAccount.DefaultDeposit);
@@ -82,6 +89,8 @@
 			Assert.Equal(FirstAccountCreationMethod.Webview, settings.PELLARO.FirstAccountCreationMethod);
 			Assert.Equal(new[] { 1, 50, 500 }, settings.Leverages.AllowedLeverages);
 			Assert.Equal("EUR", settings.DepositCurrencies.CurrencyPerCountryIsoRules["DE"]);
+			// The general section keeps its own default next to the live section below.
+			Assert.Equal("USD", settings.DepositCurrencies.DefaultDepositCurrency);
 			// The JSON key is LiveDepositCurrencies while the property has a longer name, so the
 			// property must be bound to that key.
 			Assert.Equal("GBP", settings.LiveDepositCurrenciesSettingsSection.DefaultDepositCurrency);
@@ -96,6 +105,33 @@
 			Assert.Equal(100, settings.BrokerOAuth.InAppDemoAccountDefaultLeverage);
 		}
 
+		/// <summary>
+		/// The serializer silently skips a key that no property takes. Writing the settings back
+		/// and looking up each value of the document by its path brings such a key to light.
+		/// </summary>
+		[Fact]
+		public void EveryValueOfTheDocumentReachesAProperty()
+		{
+			var values = JObject.Parse(Document).Descendants().OfType<JValue>().ToArray();
+			var settings = JsonConvert.DeserializeObject<GUISettings>(Document, Settings);
+			var written = JObject.FromObject(settings, JsonSerializer.Create(Settings));
+
+			var expected = values.Select(value => Describe(value.Path, value)).ToArray();
+			var actual = values.Select(value => Describe(value.Path, written.SelectToken(value.Path))).ToArray();
+
+			Assert.NotEmpty(expected);
+			Assert.Equal(expected, actual);
+		}
+
+		/// <summary>
+		/// Uses the plain text of the value and not its JSON text, because a decimal read from
+		/// 10000 would be written to JSON as 10000.0.
+		/// </summary>
+		private static string Describe(string path, JToken token)
+		{
+			return path + " = " + (token == null ? "(missing)" : token.ToString());
+		}
+
 		[Fact]
 		public void KycSettingsWithoutPerCountrySectionReadAsAllStepsOff()
 		{
@@ -106,8 +142,26 @@
 			// An empty Settings object must still give a non-null per-country section with every
 			// step off.
 			Assert.False(info.Settings.KycPerCountrySettingsSection.IsIDOrPassportEnabled);
+			Assert.False(info.Settings.KycPerCountrySettingsSection.IsDepositWhenStatusSubmittedEnabled);
 			Assert.True(full.KycPerCountrySettingsSection.IsIDOrPassportEnabled);
 			Assert.True(full.KycPerCountrySettingsSection.IsDepositWhenStatusSubmittedEnabled);
 		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void KycFlagsFollowTheirOwnKeys(bool idOrPassport, bool depositWhenSubmitted)
+		{
+			// With one flag on and the other off, crossed keys cannot pass.
+			var json = new JObject(
+				new JProperty("KycPerCountrySettingsSection", new JObject(
+					new JProperty("IsIDOrPassportEnabled", idOrPassport),
+					new JProperty("IsDepositWhenStatusSubmittedEnabled", depositWhenSubmitted)))).ToString();
+
+			var settings = JsonConvert.DeserializeObject<KycGuiSettings>(json, Settings);
+
+			Assert.Equal(idOrPassport, settings.KycPerCountrySettingsSection.IsIDOrPassportEnabled);
+			Assert.Equal(depositWhenSubmitted, settings.KycPerCountrySettingsSection.IsDepositWhenStatusSubmittedEnabled);
+		}
 	}
 }
